Emoji search in the picker is hard to use once there are more than a few matches. It only finds the typed text as one unbroken piece, so two words in the wrong order find nothing. Results come in catalogue order with server emojis always last, even when one is named exactly what was typed. Search should accept words in any order, ignore colons typed around a name, find server emojis by the name inserted into messages as well, and put the best matches first. Equal matches should favour the selected category, then recently used emojis. Everything found today must still be found.

The search branch of Refresh does one thing: it keeps each native emoji whose SearchText contains the whole query, then concatenates each custom emoji whose Label contains it. There is no notion of a better or worse match. The order the user sees is the order of NativeEmoji.All, followed by the order of the custom array, and a person scanning the grid has to find the right glyph by eye.

Two weaknesses follow. The first is that the query is treated as a single substring. Take a native emoji whose SearchText is "party popper celebrate". Typing "party popper" finds it, but "popper party" does not, and neither does "party celebrate", because neither string occurs in the text as written. Both words are there, so the user has every reason to expect a hit.

The second is position. Suppose the server has a custom emoji whose Label and Value are both "party". Typing "party" today lists the popper, and every other native emoji that mentions the word, before the custom one, because Concat puts custom results at the end. The emoji with exactly the typed name is therefore the last place to look. A short query makes it worse: "cat" also matches "education", and nothing separates that accident from a real cat.

I want a small ranking rather than a fuzzy matcher. Edit distance or weighted scores would need tuning, and would make it hard to say why one emoji comes before another. Four ordered grades are enough: the name is exactly what was typed, every word typed is a whole word in the text, every word typed at least begins a word, or some word only occurs inside a longer one. The worst word of the query decides the grade, so one good word cannot lift a result whose other word fits by accident.

With that rule the examples come out as follows. For "party" the custom emoji gets the exact grade, 0, and the popper gets the whole word grade, 1, so the custom emoji leads. For "popper party" the popper is found with grade 1, where it is missing now. For "cat", a text of "cat face" gets 1, while "education school" has the match at index 3 with a letter before it and gets 3, so it sinks below the cats without disappearing.

It matters that nothing found now is lost. If a text contains the full query, it contains each of the query's words, so splitting on whitespace can only widen the result. Trimming colons from a word also only widens it, since a text that contains "flag:" contains "flag". The one trap is a word made of nothing but colons, which would trim to an empty string and match everything. Bare returns such a word untouched, so a lone ":" keeps matching what it matches today.

Colons deserve this care because CommitAsync inserts a custom emoji as its Value between colons, so people see and copy that form. I also trim the full-width colon, which a Chinese input method readily produces. For the same reason custom emojis should be matched on Value as well as Label. I join the two with a space and take the better of the two grades; no word of the query contains whitespace, so none can match across the join by accident.

Word boundaries are judged by whether the neighbouring character is a letter or digit. An underscore therefore separates words, which suits names such as "party_parrot". Chinese characters count as letters, so a single character in the middle of a longer Chinese word gets the lowest grade. That is acceptable: the result is still listed, and a query matching the start or the whole of the word rises above it. Each occurrence in the text is examined, because a word may appear first inside another word and later on its own.

Many results will share a grade, so the tie-breaks matter. At present the search ignores the category altogether, which means that changing it during a search has no effect on the order. I keep every category in the result, since narrowing it would lose matches, but let the selected one come first among equals. With the server category selected and "part" typed, the custom "party" and the popper both have grade 2, and the custom one leads. With no such preference the catalogue order applies and the popper leads.

After the category comes the recent list. Someone who keeps picking the same emoji should not have to hunt for it among equals. I put recency below match quality on purpose: a habit should not push an accidental substring match above an exact name. OrderBy and its ThenBy steps are stable in LINQ to Objects, so whatever is still tied stays in the order the hits are collected, native first and then custom, which is today's order.

Using the recent list for ranking means reading its format in a second place. That format is already spelled out twice, once in the recents branch, with its seven-character slice, and once in CommitAsync. Adding a third copy would be asking for them to drift. I move the reading into RecentOption and the writing into RecentKey, with one constant for the prefix, and let both branches of Refresh and the commit go through them. The stored values stay exactly the same: "custom:party" for the server emoji and the bare glyph for a native one, so saved settings remain readable.

For ranking I resolve the recent list to options first and then take their keys, instead of looking up raw saved strings. If NativeEmoji.Find accepts a saved form that differs from the glyph it returns, which I would have to check, the resolved key still lines up with the search hit. Entries that no longer resolve are dropped as before, and the saved list is not rewritten. An emoji missing from the list gets the list's length as its place, which sorts it after every recent one.

Cost is modest. Each keystroke already walks the whole native catalogue; now each entry is scanned once per typed word, and an option is created only for an actual hit. The recent list is cut to 24 entries on each pick, so a linear IndexOf per comparison key is fine and does not justify a dictionary. I leave the public fields of the picker scope alone, as the code that builds the picker probably assigns them directly.

A test should pin the properties rather than the whole order of the catalogue. Words in either order must give the same set, ":party:" must find the server emoji "party", and that emoji must come before native ones that merely contain the word. A lone colon must not return everything. With two equal matches, switching the category must swap them, and with no category preference the more recent must win. Finally, for a handful of queries, every emoji the plain substring check finds must still be present, and a pick must still save the same string as before.

@@ -3,7 +3,8 @@
  * thread event handlers work on, and each one checks back against the owning MainWindow before it
  * acts. The emoji management objects compare a captured generation and a page check after every
  * await, so results that arrive after the page has changed are dropped. The picker and insert
- * objects rebuild the grid of results and record recent picks in the saved settings. The stream,
+ * objects rebuild the grid of results, rank what a search finds, and record recent picks in the
+ * saved settings, which the ranking reads back to settle equal matches. The stream,
  * channel and thread objects compare items with the window's current watch, channel and revision
  * state.
  */
@@ -25,6 +26,11 @@
 
     private sealed class EmojiPickerScope
     {
+        /// <summary>
+        /// Marks a custom emoji in the saved recent list. Native emojis are saved as their glyph.
+        /// </summary>
+        private const string RecentCustomPrefix = "custom:";
+
         public TextBox search;
         public ComboBox category;
         public EmojiOption[] custom;
@@ -41,19 +47,14 @@
             IEnumerable<EmojiOption> matches;
             if (query.Length > 0)
             {
-                // A non-empty search ignores the category. Native emojis match on SearchText and
-                // custom ones on Label, with native results listed first.
-                matches = NativeEmoji.All.Where(e => e.SearchText.Contains(query, StringComparison.OrdinalIgnoreCase)).Select(e => new EmojiOption(e.Glyph, e.Description, false))
-                    .Concat(custom.Where(e => e.Label.Contains(query, StringComparison.OrdinalIgnoreCase)));
+                // A search looks through every category. The selected one only decides which of
+                // two equally good matches comes first. The query is already trimmed, so it holds
+                // at least one word here.
+                matches = Search(query, group);
             }
             else if (group == Cydario.Core.Localization.T("最近使用"))
             {
-                // Entries prefixed with "custom:" are looked up by the text after that 7-character
-                // prefix, so "custom:party" finds the custom Value "party". Other entries go
-                // through NativeEmoji.Find. Entries that cannot be resolved become null and are
-                // dropped by OfType, without changing the saved list.
-                matches = owner._settings.RecentEmojis.Select(value => value.StartsWith("custom:", StringComparison.Ordinal) ? custom.FirstOrDefault(e => e.Value == value[7..]) : NativeEmoji.Find(value) is { } native ? new EmojiOption(native.Glyph, native.Description, false) : null)
-                    .OfType<EmojiOption>();
+                matches = RecentOptions();
             }
             else if (group == Cydario.Core.Localization.T("服务器表情")) { matches = custom; }
             else { matches = NativeEmoji.All.Where(e => e.DisplayGroup == group).Select(e => new EmojiOption(e.Glyph, e.Description, false)); }
@@ -64,11 +65,72 @@
             if (rows.Items.Count > 0) rows.ScrollIntoView(rows.Items[0]);
             status.Text = values.Length == 0 ? Cydario.Core.Localization.T("没有找到表情，试试其他关键词或分类。") : Cydario.Core.Localization.F("{0} 个表情 · 支持中文、英文搜索", values.Length);
         }
+        /// <summary>
+        /// Finds the emojis that contain every typed word, in any order, with the best match
+        /// first. Equal matches go by the selected category, then by the recent list, and
+        /// otherwise stay in catalogue order with native emojis ahead of custom ones.
+        /// </summary>
+        private IEnumerable<EmojiOption> Search(string text, string? group)
+        {
+            var query = new EmojiQuery(text);
+            var hits = new List<(EmojiOption Option, int Rank, bool InGroup)>();
+            foreach (var emoji in NativeEmoji.All)
+            {
+                int rank = query.Rank(emoji.Description, emoji.SearchText);
+                if (rank == EmojiQuery.NoMatch) continue;
+                hits.Add((new EmojiOption(emoji.Glyph, emoji.Description, false), rank, emoji.DisplayGroup == group));
+            }
+
+            bool serverGroup = group == Cydario.Core.Localization.T("服务器表情");
+            foreach (var emoji in custom)
+            {
+                // The editor receives a custom emoji as ":Value:", so that name has to be
+                // searchable as well as the Label.
+                string names = emoji.Label + " " + emoji.Value;
+                int rank = Math.Min(query.Rank(emoji.Label, names), query.Rank(emoji.Value, names));
+                if (rank == EmojiQuery.NoMatch) continue;
+                hits.Add((emoji, rank, serverGroup));
+            }
+
+            var recent = RecentOptions().Select(RecentKey).ToList();
+            int RecentPlace(EmojiOption option)
+            {
+                int at = recent.IndexOf(RecentKey(option));
+                return at < 0 ? recent.Count : at;
+            }
+            return hits.OrderBy(hit => hit.Rank)
+                .ThenByDescending(hit => hit.InGroup)
+                .ThenBy(hit => RecentPlace(hit.Option))
+                .Select(hit => hit.Option);
+        }
         internal void SearchChanged(object sender, TextChangedEventArgs e) { Refresh(); }
         internal void CategoryChanged(object sender, SelectionChangedEventArgs e) { Refresh(); }
         internal void SearchKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape) { owner.DismissEmojiPicker(); e.Handled = true; }
+        }
+        /// <summary>
+        /// The form in which a pick is saved in the recent list; RecentOption reads it back.
+        /// </summary>
+        internal static string RecentKey(EmojiOption option)
+        {
+            return option.Custom ? RecentCustomPrefix + option.Value : option.Value;
+        }
+        private IEnumerable<EmojiOption> RecentOptions()
+        {
+            // Entries that cannot be resolved become null and are dropped by OfType, without
+            // changing the saved list.
+            return owner._settings.RecentEmojis.Select(value => RecentOption(value)).OfType<EmojiOption>();
+        }
+        private EmojiOption? RecentOption(string value)
+        {
+            // "custom:party" finds the custom Value "party". Other entries are native glyphs.
+            if (value.StartsWith(RecentCustomPrefix, StringComparison.Ordinal))
+            {
+                string name = value[RecentCustomPrefix.Length..];
+                return custom.FirstOrDefault(e => e.Value == name);
+            }
+            return NativeEmoji.Find(value) is { } native ? new EmojiOption(native.Glyph, native.Description, false) : null;
         }
         internal void PopupClosed(object? sender, EventArgs e)
         {
@@ -79,6 +141,59 @@
             owner._emojiCanInsert = null;
         }
         internal void PopupOpened(object? sender, EventArgs e) { search.Focus(); }
+
+        /// <summary>
+        /// The words of one search and the grade they give a text. A lower grade is better.
+        /// </summary>
+        private sealed class EmojiQuery
+        {
+            internal const int Exact = 0;
+            internal const int WholeWord = 1;
+            internal const int WordStart = 2;
+            internal const int Inside = 3;
+            internal const int NoMatch = int.MaxValue;
+
+            private readonly string[] terms;
+            private readonly string phrase;
+
+            internal EmojiQuery(string text)
+            {
+                // A null separator splits on all white space, including the full-width space.
+                terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(term => Bare(term)).ToArray();
+                phrase = string.Join(" ", terms);
+            }
+
+            internal int Rank(string name, string text)
+            {
+                // The term that fits worst decides, so a single missing term means no match.
+                int worst = terms.Max(term => Fit(text, term));
+                return worst != NoMatch && name.Equals(phrase, StringComparison.OrdinalIgnoreCase) ? Exact : worst;
+            }
+
+            private static string Bare(string term)
+            {
+                // ":party:" searches for "party". A term of colons alone is kept, because an
+                // empty term would match every emoji.
+                string name = term.Trim(':', '：');
+                return name.Length == 0 ? term : name;
+            }
+
+            private static int Fit(string text, string term)
+            {
+                // Every occurrence counts: a term can sit inside one word and be a later one.
+                int best = NoMatch;
+                int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    int end = at + term.Length;
+                    bool opens = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+                    bool closes = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                    best = Math.Min(best, !opens ? Inside : closes ? WholeWord : WordStart);
+                    at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return best;
+            }
+        }
     }
 
     private sealed class EmojiInsertScope
@@ -116,8 +231,8 @@
             // 消息反应是即时生效的写操作；原生输入是本机草稿。写操作可能变得
             // 无关或不确定，但不得回过头清除用户的草稿选择。
             if (!IsCurrent()) return;
-            // This uses the same "custom:" prefix format that Refresh reads back.
-            string recentValue = option.Custom ? "custom:" + option.Value : option.Value;
+            // The picker resolves this same key for its recent list and when it ranks a search.
+            string recentValue = EmojiPickerScope.RecentKey(option);
             // Removing before inserting moves a repeated pick to the front instead of duplicating
             // it. The list is then cut to the 24 newest entries.
             owner._settings.RecentEmojis.Remove(recentValue);
